The page views tree always lists every view on a page, including toolbars and the plain containers that only group other views. On larger pages this makes the tree long and deeply nested when the user only cares about a few kinds of views. The tree provider should let the editor hide chosen kinds of views, named by the same keys the tree already uses for their icons. When a hidden view is a container, the views inside it should still appear in its place. With nothing hidden, the tree must look exactly as it does now.

The provider turns a page into tree nodes in three ways. GetLabel gives a page the fixed text "Views". GetImageKey picks an icon key for each kind of view, checking types in a fixed order. GetChildren returns the page's Views, or a container's Views, or an object array passed in as is. No part of this lets a caller narrow what the tree shows, so a page's toolbar, its grids and every grouping container are always listed together at their real nesting depth.

The need comes straight from that. A page editor built on this tree is the natural place to offer "hide toolbars" or "flatten containers", and today it would have to wrap or replace the provider to do it. The editor already creates the provider with a plain `new PageViewProvider()`, so an option on the provider that starts out empty fits without touching that construction.

I want the option to name kinds of views, not individual objects and not arbitrary predicates. The provider already has a vocabulary for kinds: the strings GetImageKey returns, such as "ToolBarView", "GridView" and "Container". Using those strings means the rules that decide what a view is, including the first-match order of the type checks, stay in one place. A view that is both a tab view and a container is a "TabView" for the icon and also for hiding, so the two can never disagree. A general predicate would be more flexible, but it pushes type checks out to every caller and duplicates that ordering.

So the provider gets a set of hidden keys and a few public methods to change it: hide one kind, show it again, ask whether a kind is hidden, and clear the lot. I use a HashSet with ordinal comparison, since the keys are fixed identifiers and not user text; that needs a System.Collections.Generic import. Hiding a null key throws ArgumentNullException, and asking about a null key answers false, so a lookup with a missing key cannot be mistaken for a hidden kind.

The filtering itself belongs in GetChildren, in the two branches that read a Views list: the page branch and the container branch. Both pass their list through one private helper. The object array branch stays as it is. Those arrays are roots the caller assembles on purpose, and the header comment promises they come back unchanged, so they are left alone. The last branch already returns an empty array for leaves, and there is nothing to filter there.

The interesting case is a hidden container. If hiding meant dropping the node and its subtree, hiding "Container" would wipe out most of a page, which nobody wants. Instead a hidden view that is an IContainerViewInfo gives its place to its own visible children, and this repeats for nested hidden containers. Hiding "Container" then flattens the grouping, while hiding "ToolBarView" simply removes toolbars. A hidden view that is not a container just disappears, since it has no children to lift.

The lifting is tested with `is IContainerViewInfo`, not with the key. A tab view that also implements the container interface is still hidden under "TabView", and its inner views still move up. This matches what GetChildren itself does for such a view, since its container branch already treats any IContainerViewInfo as having children.

When the set is empty, the helper returns the very list it was given, so the tree behaves as it does today, down to object identity. That matters because an editor may rely on the returned list being the model's own Views list. When something is hidden, the helper returns a fresh ArrayList. Changing that copy does not change the model, and the doc comment on the new methods says so, so a caller knows that filtering gives a copy, not the model's own list. A null Views list is passed through untouched in both cases, as it is now.

An example. A page has Views holding a toolbar T and a container C, and C holds a grid G and a query view Q. Today the page's children are [T, C] and C's children are [G, Q]. After hiding "ToolBarView", the page's children become [C] and C still gives [G, Q]. After hiding "Container" instead, the page's children become [T, G, Q] in that order. C never appears, but GetChildren(C) still works if something asks for it directly.

Order is kept. The helper walks each list front to back and appends visible views, or the lifted contents of hidden containers, where the hidden container stood. In the second example G and Q keep their relative order and sit exactly where C was. Keeping order matters because the Views order probably reflects layout order on the page.

Hiding "Page" has no effect, since a page is never a child of a page or a container, and object array roots are never filtered. Hiding a key that no view returns is harmless. Views the provider does not recognise get the empty key from GetImageKey, so they can be hidden too if a caller asks for that key; I will not special-case it. The provider does not refresh the tree by itself when the set changes. The editor probably has to rebuild or refresh its tree after calling the methods, and I mention that in the doc comment, not add a notification mechanism.

I also update the comments that describe the provider. The file header says children come from the Views lists, and that is now true only when nothing is hidden, so it gains a sentence about hidden kinds and lifted container contents. The GetImageKey summary gets a note that these keys are also the names used to hide kinds, so anyone reordering the checks knows it changes filtering too.

Tests should pin down several things. An empty hidden set returns the same list instance for both a page and a container. Hiding a leaf kind removes exactly those views and keeps order. Hiding "Container" lifts nested views recursively through two levels. A tab view that is also a container lifts its views when "TabView" is hidden. An object array parent comes back unchanged even with kinds hidden. ShowViewKind and ShowAllViewKinds restore the original output.

@@ -2,10 +2,13 @@
  * Maps a page's view hierarchy to tree nodes. A page gets the fixed label "Views", and each kind
  * of view gets its own image key. Children come from the Views list of a page or of a container
  * view. An object array given as the parent is returned unchanged as the child list. Any other
- * element has no children.
+ * element has no children. Kinds of views can be hidden by their image key; a hidden view drops
+ * out of the child lists of pages and containers, and a hidden container is replaced by its own
+ * visible views, so nothing nested inside it is lost.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.UI;
@@ -23,6 +26,48 @@
 	/// </summary>
 	public class PageViewProvider : Common.Tree.AbstractTreeProvider
 	{
+		private readonly HashSet<string> hiddenViewKinds = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Hides every view whose image key (as returned by <see cref="GetImageKey"/>) equals
+		/// <paramref name="imageKey"/>. While any kind is hidden, the child lists of pages and
+		/// containers are filtered copies, not the model's own lists. The tree has to be
+		/// refreshed by the caller for the change to show.
+		/// </summary>
+		public void HideViewKind(string imageKey)
+		{
+			if (imageKey == null)
+			{
+				throw new ArgumentNullException("imageKey");
+			}
+			hiddenViewKinds.Add(imageKey);
+		}
+
+		/// <summary>
+		/// Shows views with the given image key again.
+		/// </summary>
+		public void ShowViewKind(string imageKey)
+		{
+			if (imageKey == null)
+			{
+				throw new ArgumentNullException("imageKey");
+			}
+			hiddenViewKinds.Remove(imageKey);
+		}
+
+		/// <summary>
+		/// Shows all kinds of views again.
+		/// </summary>
+		public void ShowAllViewKinds()
+		{
+			hiddenViewKinds.Clear();
+		}
+
+		public bool IsViewKindHidden(string imageKey)
+		{
+			return imageKey != null && hiddenViewKinds.Contains(imageKey);
+		}
+
 		public override string GetLabel(object element, out string[] refProperties)
 		{
 			// A page's label is fixed text tied to no property, so no properties are listed for
@@ -43,7 +88,8 @@
 
         /// <summary>
         /// The type checks run in order and the first match wins. An element that matches more than
-        /// one of these types gets the earliest key.
+        /// one of these types gets the earliest key. The same keys name the kinds of views that
+        /// can be hidden, so changing this order also changes which views a hidden kind covers.
         /// </summary>
         public override string GetImageKey(Object element)
         {
@@ -106,11 +152,11 @@
             }
             else if (parent is IPageInfo)
             {
-                return ((IPageInfo)parent).Views;
+                return FilterViews(((IPageInfo)parent).Views);
             }
             else if (parent is IContainerViewInfo)
             {
-                return ((IContainerViewInfo)parent).Views;
+                return FilterViews(((IContainerViewInfo)parent).Views);
             }
             else
             {
@@ -118,5 +164,40 @@
                 return new Object[] { };
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="views"/> itself when no kind is hidden; otherwise a new list
+        /// with the visible views in their original order.
+        /// </summary>
+        private IList FilterViews(IList views)
+        {
+            if (views == null || hiddenViewKinds.Count == 0)
+            {
+                return views;
+            }
+            ArrayList visible = new ArrayList();
+            AddVisibleViews(views, visible);
+            return visible;
+        }
+
+        private void AddVisibleViews(IList views, ArrayList visible)
+        {
+            foreach (Object view in views)
+            {
+                if (!IsViewKindHidden(GetImageKey(view)))
+                {
+                    visible.Add(view);
+                }
+                else if (view is IContainerViewInfo)
+                {
+                    // A hidden container gives its place to its own visible views.
+                    IList nested = ((IContainerViewInfo)view).Views;
+                    if (nested != null)
+                    {
+                        AddVisibleViews(nested, visible);
+                    }
+                }
+            }
+        }
 	}
 }
